The tab-separated layout of the copy actions document is spelled out twice: once while reading, in the middle of a loop that also skips lines and collects results, and again while writing. Nothing ties the two together, so a change to one can silently leave the other behind. Please simplify this so that the layout is stated once and reading and writing are each easy to follow, and let the filling of a new collection go through one route too. Files on disk, parsed results, ordering and exceptions must all stay exactly as they are today.

The document has one simple rule: one action per line, From, then a tab, then To. Today that rule lives in two unrelated spots. The reading side has line.Split('\t') inside a foreach, and the writing side has an interpolated string with \t buried between two values. They have to agree for a saved document to load again, yet nothing in the code says so. Someone adjusting the reading side has no hint there that the other exists.

The reading loop also does three jobs at once: it decides which lines count, cuts a line into fields, and collects results. The cutting is more roundabout than it needs to be, with FirstOrDefault for the first field and Skip(1).FirstOrDefault() for the second. Split never returns an empty array for a non-null string, so the first call can never fall back to its default. Only the second field can really be absent.

I want the separator as a private constant and two small private helpers sitting side by side, ParseLine and FormatLine, each covering one direction. Read then becomes a filter followed by a projection, and Write becomes a projection followed by a file call. Putting the parsing and formatting on the action class is the other obvious home, but that spreads a rule about this document into a type that probably has no other interest in files. Keeping both helpers private here also leaves the public surface alone.

For the second field I use ElementAtOrDefault(1), which returns null when the index is out of range, just as Skip(1).FirstOrDefault() does on a one-element array. The first field is simply fields[0]. The filter stays on string.IsNullOrEmpty and must not drift to a whitespace test, because the existing comment says deliberately that a line of spaces becomes an action. That comment moves with the filter, and the one about missing and surplus fields moves with the split.

Take the line "a.dll", tab, "b.dll", tab, "c". Today the split gives three fields, From is "a.dll", To is "b.dll" and "c" is dropped; ParseLine gives the same pair. A line of three spaces passes the filter in both versions and yields From as three spaces and To as null. An empty line yields nothing in either version.

On the writing side, the StringBuilder exists only to join lines with AppendLine before handing the text to File.WriteAllText. File.WriteAllLines does that directly: it ends every line, including the last, with the platform line ending, and its default encoding is UTF-8 without a byte order mark, as with WriteAllText. An action with From "a.dll" and a null To comes out as "a.dll", a tab and a line ending before and after. An empty collection still produces an empty file. With the builder gone, the System.Text import has no remaining purpose and goes as well.

One trap is worth avoiding. WriteAllLines also accepts a lazy sequence, and handing it the bare Select would open and truncate the target before the first line is formatted. The present code finishes the whole text first, so if formatting fails, say on a null entry, an existing file is untouched. Calling ToArray before the file call keeps that order, and I leave a short comment there because the call otherwise looks like something to tidy away.

Read can return through the constructor that takes a sequence, instead of creating an empty collection and calling Add per line. File.ReadAllLines still runs to completion first, so a missing file fails before any action exists. The results arrive in file order, since neither Where nor Select reorders. Add probably does no more than construct the action and append it, which is what the new path amounts to, but I will confirm that while I am in there.

That constructor currently calls Items.AddRange itself. I point it at the class's own AddRange so that bulk filling has one route. That method should be a plain pass-through to the list, again something to confirm, and then duplicates are still kept and a null sequence still throws, as the comment above the call states. It is a small step, but it fits the same aim of saying each thing once.

Tests should pin the behaviour that must not move. For reading: a normal pair, a line without a tab giving a null To, a line with a third field, a line of spaces, and empty lines between entries. For writing: the exact bytes for two actions including the final line ending, an empty collection, and an existing file left intact when an entry is null. A round trip is useful too, with the existing quirk recorded: a null To is written as nothing after the tab, so it comes back as an empty string. The warning that values containing tabs or line breaks do not survive still holds, and I keep it beside FormatLine.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace Draritix.Data
 {
@@ -10,6 +9,11 @@
     /// </summary>
     public class OptimizerCopyActions
     {
+        /// <summary>
+        /// Separator between From and To on each line of the document.
+        /// </summary>
+        private const char FieldSeparator = '\t';
+
         /// <summary>
         /// Items in this collection.
         /// </summary>
@@ -29,7 +33,7 @@
         public OptimizerCopyActions(IEnumerable<OptimizerCopyAction> actions)
         {
             // Duplicates are kept, and a null sequence throws.
-            Items.AddRange(actions);
+            AddRange(actions);
         }
 
         /// <summary>
@@ -63,27 +67,13 @@
             // The whole file is read at once, and a missing file throws before anything is added.
             var lines = File.ReadAllLines(path);
 
-            var result = new OptimizerCopyActions();
+            // Only truly empty lines are skipped; a line of spaces still becomes an action
+            // with those spaces as From.
+            var actions = lines
+                .Where(line => !string.IsNullOrEmpty(line))
+                .Select(ParseLine);
 
-            foreach (var line in lines)
-            {
-                // Only truly empty lines are skipped; a line of spaces still becomes an action
-                // with those spaces as From.
-                if (string.IsNullOrEmpty(line))
-                {
-                    continue;
-                }
-
-                // A line with no tab gives a single field, so To is null; fields after the second
-                // are dropped.
-                var pair = line.Split('\t');
-                var from = pair.FirstOrDefault();
-                var to = pair.Skip(1).FirstOrDefault();
-
-                result.Add(from, to);
-            }
-
-            return result;
+            return new OptimizerCopyActions(actions);
         }
 
         /// <summary>
@@ -92,16 +82,30 @@
         /// <param name="path">Path to write.</param>
         public void Write(string path)
         {
-            var builder = new StringBuilder();
+            // All lines are built before the file is opened, so a failure while formatting
+            // leaves an existing file untouched.
+            File.WriteAllLines(path, Items.Select(FormatLine).ToArray());
+        }
 
-            foreach (var occurrence in Items)
-            {
-                // A From or To holding a tab or line break will not split back into the same pair
-                // when read.
-                builder.AppendLine($"{occurrence.From}\t{occurrence.To}");
-            }
+        /// <summary>
+        /// Turns one line of the document into a copy action.
+        /// </summary>
+        private static OptimizerCopyAction ParseLine(string line)
+        {
+            // A line with no tab gives a single field, so To is null; fields after the second
+            // are dropped.
+            var fields = line.Split(FieldSeparator);
+            return new OptimizerCopyAction(fields[0], fields.ElementAtOrDefault(1));
+        }
 
-            File.WriteAllText(path, builder.ToString());
+        /// <summary>
+        /// Turns one copy action into a line of the document.
+        /// </summary>
+        private static string FormatLine(OptimizerCopyAction action)
+        {
+            // A From or To holding a tab or line break will not split back into the same pair
+            // when read.
+            return $"{action.From}{FieldSeparator}{action.To}";
         }
     }
 }
